ImageTreeView can only tile its background picture at full strength. A photo or logo repeats across the tree, and a dark or busy one makes the node text hard to read. Let users choose the placement through a BGImageLayout property taking the standard ImageLayout values, and fade the picture towards white through a BGImageOpacity percentage from 0 to 100. Reject values outside those ranges. Trees that set neither must look as they do now. Assigning BGImage or either setting should repaint the control at once, and sized or centred pictures must stay correct when the control is resized.

The background has exactly one presentation today. In the paint branch the buffer is filled with white, and if BGImage is set a TextureBrush made straight from it fills ClientRectangle. The tree's copy is then drawn on top. Nothing between the white fill and that copy lets a user influence where the picture goes or how strong it is.

That suits a small seamless texture and little else. A 400 by 300 photo behind a 200 by 300 client area shows only its left half, and behind a 900 by 300 area it shows two full copies and a quarter of a third. A logo repeats where the user most likely wants it once. Because the picture arrives at full strength, dark node text over a dark region is close to unreadable, and the only remedy is to prepare a paler picture outside the program.

BGImage is also an auto-property, so assigning it changes a reference and nothing more. The new picture appears only when something else triggers a paint. For two settings that users will adjust while looking at the result, that is awkward, so I want all three setters to ask for a repaint. Invalidate does nothing harmful before the window handle exists, which keeps assignments during form construction safe.

For placement I use the ImageLayout enum from Windows Forms instead of a type of my own. It already has None, Tile, Center, Stretch and Zoom, it gets a drop-down in the designer, and people who know other controls know its values. The default has to be Tile, and that case keeps the same brush constructor and the same fill of the client area, so existing trees see no change in scale or origin.

The other layouts reduce to one question: which rectangle does the whole picture occupy? I answer it in one helper and do the drawing in another, so the arithmetic stays apart from the GDI+ calls. Stretch returns the client area itself. None returns the picture's pixel size at the top left corner. Center and Zoom share a centring step, with Zoom first scaling the size by the smaller of the two side ratios.

With the 400 by 300 photo and a 200 by 300 client area, the present lines paint the photo unscaled from the corner and lose the right half. Under Zoom the ratios are 0.5 and 1, so 0.5 wins, the size becomes 200 by 150, and the picture sits at 0, 75 with white above and below. Under Center it keeps its 400 by 300 size and starts at -100, 0, so both sides are cropped equally. I prefer that to pinning an oversized picture to the corner, since None already offers the corner.

Zoom has one numeric trap. A very long, thin picture in a small control can scale to a side that rounds to zero, and a rectangle with a zero side draws nothing. I hold each side to at least one pixel. The ratios themselves are safe, because an image has no zero side to divide by.

Fading could be done with a colour matrix on the image attributes, but the tiled case would then need a different brush constructor, and I would have to prove that it tiles identically. Laying a translucent white over the finished picture is simpler. The buffer is white beneath the picture, so covering it with white at the complementary strength gives the same blend as drawing the picture at reduced strength, apart from rounding. It works for every layout, and margins that are already white stay white.

As an example, at an opacity of 40 the cover's alpha is 60 * 255 / 100, which is 153. A black picture pixel, which today reaches the buffer as 0, comes out at about 153 on each channel, a mid grey on which black text can be read. At 100 the cover is skipped altogether, so the default path adds no extra fill. At 0 the alpha is 255 and the picture disappears into white, which is what zero should mean.

Scaled pictures bring an edge problem. When GDI+ interpolates at the border of an image it samples outside the image, and without a wrap mode those samples are transparent, which leaves a pale rim on an enlarged picture. The control already has an ImageAttributes object set to WrapMode.Tile in the constructor, but the tile brush does not take it. Plain tiling would bleed the opposite edge into the border, so I switch it to TileFlipXY, which mirrors the neighbouring pixels, and pass it to the DrawImage call for the non-tiled layouts.

Resizing needs attention too. OnResize today replaces the bitmap and its Graphics and stops there. For a picture anchored at the top left corner that is enough, because pixels already on screen stay right. A stretched, zoomed or centred picture moves with the size, and Windows may repaint little or nothing when a control shrinks, which would leave the old placement visible. So OnResize invalidates the control when a picture is set and the layout is one of those three. I put this after the buffer block and not inside it, because the client area can change when a scroll bar appears while the outer size stays the same.

I considered keeping a ready-made scaled background so that large photos are not rescaled on each paint. I leave that out: a program may draw into its own image object after assigning it, and the present code picks that up on the next paint. A stored copy would go stale without notice. I also keep the default interpolation, since mGraphics is what Paint handlers receive and altering its settings would reach them.

Bad values should fail where they are set, not during painting. An undefined layout number raises InvalidEnumArgumentException, and an opacity below 0 or above 100 raises ArgumentOutOfRangeException. Both properties carry a default-value attribute so that the designer writes no code for trees that leave them alone. The file's header and the summary on BGImage both speak of tiling as the only behaviour, so their wording has to change as well.

A test should first pin down the default: with neither property set, a small patterned picture still repeats from the client origin at full strength. After that I would check the Zoom and Center placements above by reading pixels just inside and outside the expected rectangle, the grey at opacity 40, white at 0, and rejection of -1 and 101. Shrinking a hosted control under Stretch and looking at the far edge covers the repaint, and assigning a second picture to a visible tree covers the setter.

@@ -1,6 +1,8 @@
 /*
- * A TreeView that paints through an off-screen bitmap so a tiled background picture can show
- * behind the tree. OnResize keeps the bitmap and its Graphics matched to the control size. On
+ * A TreeView that paints through an off-screen bitmap so a background picture can show behind the
+ * tree, tiled by default. BGImageLayout chooses how the picture is placed and BGImageOpacity how
+ * strongly it shows against white. OnResize keeps the bitmap and its Graphics matched to the
+ * control size and asks for a repaint when the picture's place depends on that size. On
  * WM_PAINT, WndProc has the native control draw into that bitmap and then runs OnPaint on it. It
  * next turns the bitmap's white pixels transparent, lays the background under them and copies the
  * result to the window. The Paint event is re-exposed so handlers can be attached in the designer;
@@ -26,18 +28,80 @@
         /// </summary>
         private Bitmap mBitmap;
         private Graphics mGraphics;
-        /// <summary>
-        /// Tiled across the client area under the tree when set; when null, the background stays
-        /// white.
-        /// </summary>
-        public Image BGImage { get; set; }
+        private Image mBGImage;
+        private ImageLayout mBGImageLayout = ImageLayout.Tile;
+        private int mBGImageOpacity = 100;
+        /// <summary>
+        /// Drawn in the client area under the tree when set, as BGImageLayout and BGImageOpacity
+        /// say; when null, the background stays white. Setting it repaints the control.
+        /// </summary>
+        public Image BGImage
+        {
+            get
+            {
+                return mBGImage;
+            }
+            set
+            {
+                mBGImage = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Used to draw the picture in every layout except Tile, which fills with a brush.
+        /// </summary>
         ImageAttributes mImageAttribute;
         public ImageTreeView()
         {
             mImageAttribute = new ImageAttributes();
-            mImageAttribute.SetWrapMode(WrapMode.Tile);
+            // Mirrored neighbours keep the edges of a scaled picture from fading out or picking up
+            // colour from the opposite side.
+            mImageAttribute.SetWrapMode(WrapMode.TileFlipXY);
             this.DoubleBuffered = true;
         }
+
+        /// <summary>
+        /// How BGImage is placed in the client area. Any part it does not cover stays white.
+        /// </summary>
+        [DefaultValue(ImageLayout.Tile), Category("Appearance"), Description("How the background picture is placed behind the tree.")]
+        public ImageLayout BGImageLayout
+        {
+            get
+            {
+                return mBGImageLayout;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                }
+                mBGImageLayout = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Strength of BGImage in percent: 100 shows it unchanged, 0 leaves only white.
+        /// </summary>
+        [DefaultValue(100), Category("Appearance"), Description("Strength of the background picture in percent, from 0 to 100.")]
+        public int BGImageOpacity
+        {
+            get
+            {
+                return mBGImageOpacity;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 100.");
+                }
+                mBGImageOpacity = value;
+                Invalidate();
+            }
+        }
+
         private void DisposeInternal()
         {
             if (mGraphics != null)
@@ -73,6 +137,45 @@
                     DisposeInternal();
                     mBitmap = new Bitmap(this.Width, this.Height);
                     mGraphics = Graphics.FromImage(mBitmap);
+                }
+            }
+
+            // These layouts move or scale the picture with the client area, so what is already on
+            // screen is out of date too. Tile and None are fixed to the top left corner.
+            if (mBGImage != null &&
+                (mBGImageLayout == ImageLayout.Center || mBGImageLayout == ImageLayout.Stretch || mBGImageLayout == ImageLayout.Zoom))
+            {
+                Invalidate();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Draws BGImage into the buffer, which must already be filled with white.
+        /// </summary>
+        private void DrawBGImage(Rectangle area)
+        {
+            if (mBGImageLayout == ImageLayout.Tile)
+            {
+                using (TextureBrush tBrush = new TextureBrush(mBGImage))
+                {
+                    mGraphics.FillRectangle(tBrush, area);
+                }
+            }
+            else
+            {
+                mGraphics.DrawImage(mBGImage, GetBGImageBounds(area), 0, 0, mBGImage.Width, mBGImage.Height, GraphicsUnit.Pixel, mImageAttribute);
+            }
+
+            // The buffer is white under the picture, so covering it with translucent white gives
+            // the same result as drawing the picture itself translucent.
+            if (mBGImageOpacity < 100)
+            {
+                int alpha = (100 - mBGImageOpacity) * 255 / 100;
+                using (SolidBrush fadeBrush = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+                {
+                    mGraphics.FillRectangle(fadeBrush, area);
                 }
             }
         }
@@ -123,9 +226,7 @@
                                     mGraphics.FillRectangle(Brushes.White, 0, 0, Bounds.Width, Bounds.Height);
                                     if (BGImage != null)
                                     {
-                                        TextureBrush tBrush = new TextureBrush(BGImage);
-                                        mGraphics.FillRectangle(tBrush, ClientRectangle);
-                                        tBrush.Dispose();
+                                        DrawBGImage(ClientRectangle);
                                     }
                                     mGraphics.DrawImage(tempBmp, 0, 0, tempBmp.Width, tempBmp.Height);
                                     tempBmp.Dispose();
@@ -170,6 +271,40 @@
 
 
 
+        /// <summary>
+        /// Returns the rectangle the whole picture occupies in every layout except Tile.
+        /// </summary>
+        private Rectangle GetBGImageBounds(Rectangle area)
+        {
+            Size size = mBGImage.Size;
+
+            if (mBGImageLayout == ImageLayout.Stretch)
+            {
+                return area;
+            }
+            if (mBGImageLayout == ImageLayout.None)
+            {
+                return new Rectangle(area.Location, size);
+            }
+            if (mBGImageLayout == ImageLayout.Zoom)
+            {
+                // The smaller ratio fits the whole picture; a very thin one keeps at least a pixel.
+                double ratio = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+                size = new Size(
+                    Math.Max(1, (int)Math.Round(size.Width * ratio)),
+                    Math.Max(1, (int)Math.Round(size.Height * ratio)));
+            }
+
+            // A centred picture larger than the area starts outside it and is cropped on both sides.
+            return new Rectangle(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         new public event PaintEventHandler Paint
         {
